The tests check that a rejected package gives NOT_SUPPORT and that a missing device gives FAIL, but not that the simulated device list stays untouched in those cases. A failed upgrade that still rewrites a version would go unnoticed. Both failure paths should pin the device list.

The success test already reads the device file back after the upgrade and compares it with an exact line. `PackageThatDoesNotFitTargetIsNotSupported` and `NoAttachedDeviceFails` only assert the returned `UpgradeResult`. In both tests the return value of `TestSupport.UseDevices` is discarded, even though the success test shows that it returns the path of the device list. So if the service bumped a flash version before rejecting the package, or wrote something while looking for a missing device, these tests would still pass.

I want each failure test to keep the path, read the file's text right after setting it up, and assert that the text is identical after the call. I considered asserting hard-coded strings such as "1532 0A40 1.00.00", as the success test does. The success test, though, trims its text and only ever has one line. With two lines or a comment line, I would be guessing how `UseDevices` joins and terminates them. Comparing the file against its own earlier contents avoids that guess and still catches any rewrite.

For the theory this covers all three rows. With a dongle given a package whose first byte is 0x04, a controller given 0x02, and the unreadable temp file, both device lines must come back unchanged. Today the test would pass whatever happened to the file. With the new check it passes only if the text matches what was there before the call. In `NoAttachedDeviceFails` the list holds only "# nothing attached", and it must still read the same afterwards. The existing result assertions stay as they are. The new checks come after them, so a wrong result still reports as a wrong result first.

The comments in both tests describe what each case proves, so I extend them to mention the untouched device list. No new imports are needed, because `File` from System.IO is already in use. The success test is left alone, since it already pins the file.

@@ -43,8 +43,10 @@
         {
             // Both devices are listed, so the failure can only come from the package. The first
             // byte of a valid package is overwritten to change its type; for -1 the temp file is
-            // deleted and never rewritten, so nothing can be read.
-            TestSupport.UseDevices("1532 0A40 1.00.00", "1532 0A3F 1.00.00 1.00.00");
+            // deleted and never rewritten, so nothing can be read. A rejected package must also
+            // leave the device list exactly as it was written, so no version is bumped.
+            string devices = TestSupport.UseDevices("1532 0A40 1.00.00", "1532 0A3F 1.00.00 1.00.00");
+            string before = File.ReadAllText(devices);
             string path = Path.GetTempFileName();
             File.Delete(path);
             if (packageType >= 0)
@@ -57,18 +59,21 @@
             UpgradeResult result = GardavexUpdateService.Instance.UpgradeFirmwareProcess(0x1532, (ushort)(isDongle ? 0x0A40 : 0x0A3F), isDongle, path);
 
             Assert.Equal(UpgradeResult.NOT_SUPPORT, result);
+            Assert.Equal(before, File.ReadAllText(devices));
         }
 
         [Fact]
         public void NoAttachedDeviceFails()
         {
-            TestSupport.UseDevices("# nothing attached");
+            string devices = TestSupport.UseDevices("# nothing attached");
+            string before = File.ReadAllText(devices);
 
             // With nothing attached the result is FAIL, which stays distinct from the NOT_SUPPORT
-            // given for a package that does not fit.
+            // given for a package that does not fit, and the device list is left as it was.
             UpgradeResult result = GardavexUpdateService.Instance.UpgradeFirmwareProcess(0x1532, 0x0A3F, false, TestSupport.Firmware("controller_flash.bin"));
 
             Assert.Equal(UpgradeResult.FAIL, result);
+            Assert.Equal(before, File.ReadAllText(devices));
         }
 
         private class CaptureListener : TraceListener
